A ProjectEditabilityStatus can contradict itself. Its checkout and latest-version flags can be changed after construction, but the error message and description written for the old flags stay, as does the list of users holding items once everything is available. A dialog could then give a reason that no longer applies. When a flag really changes, the old error text should go, and no user list should remain once all items are available. Freshly built statuses must behave as today.

AreAllItemsAvailableForCheckOut and IsLatestVersion are auto-properties with public setters, so either can be changed at any time and nothing else on the object reacts. The constructor takes both flags and the user list, and its comment says that ProjectEditabilityStatusAssistant fills in ErrorMessage and ErrorDescription afterwards. That text therefore explains one particular combination of flags. Once a flag moves, the explanation is out of date, yet it stays on the object beside the new value.

Take a status built with false, true and "userA", whose message then says that items are checked out. Setting AreAllItemsAvailableForCheckOut to true today leaves that message, its description and "userA" in place, although every item is now available. With the change, the same assignment leaves ErrorMessage, ErrorDescription and UserList all null. A second case is a status built with false, false and "userA": setting IsLatestVersion to true makes any wording about an outdated project wrong, so the error text goes, but "userA" stays because the items are still held.

I considered hiding the text in the getters whenever the project is editable. That would cover the first case but miss the second, where the project is still blocked, only for a different reason. Tying the reset to the flags covers both, because the flags are what the text describes. Composing a new message inside this class would be worse, since the wording belongs to the assistant. Null is the sensible reset value, as it is what an unassigned string property holds straight after construction.

Both setters share the same rule, so I put it in one private helper that acts only when the value differs. Assigning the same value again must not wipe a message that is still correct. The user list depends on the checkout flag alone, so that setter clears it itself whenever the value is true, even on a repeated assignment: with all items available there is nobody to name.

Construction needs care, because the constructor now runs through these setters. The flags are assigned first and UserList last, so the list passed in survives exactly as given, even when the checkout flag is true. That order now matters, so it deserves a comment. The error text is still empty at that point, so resetting it there has no effect. The assistant builds the status first and then picks its branch by reading the flags, so its messages are probably assigned after the last flag change; that order is worth confirming.

The view models read ErrorMessage and ErrorDescription to fill their dialogs, and they get the same text as long as no flag changes after the assistant has finished. Code that does flip a flag and leaves the project blocked now has to supply a new message, or the dialog gets null. I prefer that to a confident but wrong reason. Tests should pin down both examples above, a repeated assignment of the same flag value keeping the error text, and a constructor call with true and a non-empty list keeping that list.

@@ -3,15 +3,33 @@
     /// <summary>This class models the status of the editability of the project.</summary>
     public class ProjectEditabilityStatus
     {
+        private bool _areAllItemsAvailableForCheckOut;
+        private bool _isLatestVersion;
+
         /// <summary>Gets or sets a value indicating whether all of the project items are available for checkout.</summary>
         /// <value>
         ///   <c>true</c>if all of the project items are available for checkout; otherwise, <c>false</c>.</value>
-        public bool AreAllItemsAvailableForCheckOut { get; set; }
+        public bool AreAllItemsAvailableForCheckOut
+        {
+            get { return _areAllItemsAvailableForCheckOut; }
+            set
+            {
+                SetFlag(ref _areAllItemsAvailableForCheckOut, value);
+                if (value)
+                {
+                    UserList = null;
+                }
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the project is at the latest version.</summary>
         /// <value>
         ///   <c>true</c>if the project is at the latest version; otherwise, <c>false</c>.</value>
-        public bool IsLatestVersion { get; set; }
+        public bool IsLatestVersion
+        {
+            get { return _isLatestVersion; }
+            set { SetFlag(ref _isLatestVersion, value); }
+        }
 
         /// <summary>Gets a value indicating whether the project is editable.</summary>
         /// <value>
@@ -44,7 +62,21 @@
             // ProjectEditabilityStatusAssistant fills them in after construction.
             AreAllItemsAvailableForCheckOut = areAllItemsAvailableForCheckOut;
             IsLatestVersion = isLatestVersion;
+            // UserList comes last: setting AreAllItemsAvailableForCheckOut to true clears it.
             UserList = userList;
+        }
+
+        /// <summary>Sets a flag and, if its value changes, clears the error text that described the previous state.</summary>
+        /// <param name="flag">The flag to set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                ErrorMessage = null;
+                ErrorDescription = null;
+            }
         }
     }
 }
